The cursor image is switched on and off several times in a frame. While a pause or controller use hides it, each frame turns it on and then off again. Its click animation can also stick: if Age or DeAge is released while the shooter is disabled, the cursor comes back still looking clicked. With no player and time frozen, the mouse-shift check still reaches through the player.

The image should change only when its visibility really changes, the clicked look should always match the held buttons, and a missing player should never break or hide the cursor. The existing hiding rules should otherwise stay.

The image's enabled flag currently does two jobs. It is the result the player sees, and it is also the scratch variable in which the rules are worked out. The menu and shooter rule writes it first, then the dialogue, pause and controller rules read and overwrite it. Every intermediate answer therefore lands on a live UI component.

Take a frame where a player exists, the shooter is active, isPaused is true, Time.timeScale is 0 and the image was left disabled by the previous frame. The shooter comparison sees false against true and sets enabled to true. The pause expression then evaluates to false and sets it back. The next frame starts from false again, so the pair repeats for as long as the pause lasts. Controller use does the same, with one more write in between.

Nobody sees the image during that round trip, because rendering comes later. But setting enabled on a Unity component runs its enable and disable handling straight away, and for a UI Image that means marking the canvas for rebuilding. That is wasted work during a pause, and it makes the flag untrustworthy to anything that reads it midway.

The second problem comes from the early return. When the shooter is disabled, Update leaves before it reaches the animation part. The return to Idle depends on RwGetButtonUp, which I take to be true only in the frame of the release. A release that falls into a frame with the early return is simply lost.

As a concrete sequence, the player holds Age, the animator goes to Clicked, the shooter is disabled, Age is released, and the shooter comes back. In the present code the first visible frame has no button held and no release, so neither branch runs and the animator stays in Clicked. Unless the controller asset has its own way out of that state, it stays there until another press and release.

The third problem is smaller but sits in the same rules. The shooter rule checks whether the player is null and says the cursor stays shown without one. The pause expression then reads player.playerShift.isUsingMouse whenever isTimeFrozen is true, with no such check. If the reference is empty, that throws and the rest of Update is lost for the frame. If it points at a destroyed player, a stale flag can hide the cursor.

I want one function that answers whether the cursor should be shown, and one place that applies the answer. ShouldShowCursor reads game state, returns false at the first rule that hides the cursor, and never touches the image. Update compares the answer with cursorImage.enabled and writes only on a difference. In the paused example the answer is false, the image is already false, and nothing is written.

A lighter option is to keep the nested branches and swap the flag for a local variable. That would cure the repeated writes, but it would keep two copies of the pause and controller rules, one for when a DialogueSystem exists and one for when it does not. Those copies are identical in effect, so the only thing dialogue really adds is the cutscene rule. With early returns, the cutscene check stands alone and the pause, shift and controller rules follow once for both cases.

The pause expression needs care when it is turned round. Today the cursor survives it when the game is not paused or Time.timeScale is not 0. The hiding condition is therefore isPaused together with Time.timeScale equal to 0, and a pause with time still running keeps showing the cursor. The shift condition becomes its own check with the player test placed before playerShift is read.

The main menu needs to keep its place in the order. It only bypasses the shooter rule today; the cutscene, pause and controller rules still apply there, so a controller hides the cursor in the menu too. I keep that by having isInMainMenu skip only the shooter check, and I leave a comment at that point because it is easy to assume the menu always shows the cursor.

For the animation, I drive the state from whether the buttons are held rather than from the release event. If Age or DeAge is held, the animator is moved to Clicked as now. If neither is held and the animator is in Clicked, it is moved to Idle. In the sequence above, the first frame after the release already asks for Idle, even though the image is hidden. The condition is on Clicked, not on being outside Idle, because this branch now runs on every frame without a button and must not override some other state the controller may have.

This requires the animation part to run while the cursor is hidden, so the early return goes away. Positioning then also runs on those frames, which is harmless because the position was already refreshed on any frame that showed the image. One consequence is that a press made while the shooter is disabled now moves the hidden animator to Clicked. If the button is still held when the cursor returns, the click may already have played through instead of starting at that moment, which I accept as the truer picture. Another is that a release no longer forces Idle from a state other than Clicked; the animator asset should be checked for extra states, though it probably has only these two.

Callers are not affected. One part of the program adds CursorHandler with AddComponent and GameManager finds it with GetComponentInChildren, and neither depends on how Update is arranged. The check for a missing image stays first in Update, so a component added to an object without an Image still does nothing.

A test should pin the visibility rules as a table: menu or not, shooter active or disabled, cutscene, pause with timeScale 0 and with 1, frozen time with mouse shift, and controller use. It should count enable and disable calls across several paused frames and expect none after the first change. It should cover frozen time with no player, where the cursor stays shown if nothing else hides it. Finally, it should release Age while the shooter is disabled and expect Idle when the cursor returns, and it should release one button with the other still held and expect Clicked to remain.

@@ -40,6 +40,61 @@
         isInMainMenu = level == 0;
     }
 
+    // Decides whether the image cursor should be shown this frame. Only reads game state; Update
+    // applies the answer to the image.
+    bool ShouldShowCursor()
+    {
+        //Visibility script based on current game state
+
+        //Default to hidden except for Main Menu
+        if (!isInMainMenu)
+        {
+            //Player shooter is where player states live, if they have it, then cursor is enabled.
+            //Otherwise it is visible, such as if player is dead.
+            if (GameManager.instance.player != null)
+            {
+                // Follows the shooter's active state, so the cursor hides whenever the shooter is
+                // disabled.
+                if (!GameManager.instance.player.playerAgeShooter.isActiveAndEnabled)
+                {
+                    return false;
+                }
+            }
+            // With no player, this rule hides nothing.
+
+            
+        }
+
+        // The rules from here on apply in the main menu as well.
+
+        //Visibility script based on dialogue state
+        if (DialogueSystem.instance != null)
+        {
+            if (DialogueSystem.instance.isInCutscene)
+            {
+                // Always hidden during a cutscene.
+                return false;
+            }
+        }
+
+        //Visibility script based on game pause
+        // Hidden when paused with timeScale at 0.
+        if (GameManager.instance.isPaused && Time.timeScale == 0)
+        {
+            return false;
+        }
+
+        // Hidden when time is frozen and the player shifts with the mouse. With no player, there
+        // is no shift to hide for.
+        if (GameManager.instance.isTimeFrozen && GameManager.instance.player != null && GameManager.instance.player.playerShift.isUsingMouse)
+        {
+            return false;
+        }
+
+        // Controller use always hides the image cursor.
+        return !GameManager.instance.isUsingController;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,81 +104,19 @@
             return;
         }
 
-        //Visibility script based on current game state
-
-        //Default to hidden except for Main Menu
-        if (isInMainMenu)
+        // The image is written only when the answer changes, so it is not toggled while hidden.
+        bool shouldShow = ShouldShowCursor();
+        if (cursorImage.enabled != shouldShow)
         {
-            if (!cursorImage.enabled)
-            {
-                cursorImage.enabled = true;
-            }
-        }
-        else
-        {
-            //Player shooter is where player states live, if they have it, then cursor is enabled.
-            //Otherwise it is visible, such as if player is dead.
-            if (GameManager.instance.player != null)
-            {
-                // Follows the shooter's active state, so the cursor hides whenever the shooter is
-                // disabled.
-                if (cursorImage.enabled != GameManager.instance.player.playerAgeShooter.isActiveAndEnabled)
-                {
-                    cursorImage.enabled = GameManager.instance.player.playerAgeShooter.isActiveAndEnabled;
-                }
-            }
-            else
-            {
-                // With no player, the cursor stays shown.
-                cursorImage.enabled = true;
-            }
-
-            
-        }
-
-        // Once the menu or player check hides the cursor, the dialogue check, positioning and
-        // animation are skipped this frame. The next frame recomputes everything.
-        if(!cursorImage.enabled)
-        {
-            return;
-        }
-
-        //Visibility script based on dialogue state
-        if (DialogueSystem.instance != null)
-        {
-            if (!DialogueSystem.instance.isInCutscene)
-            {
-                // Hidden when paused with timeScale at 0, or when time is frozen and the player
-                // shifts with the mouse.
-                cursorImage.enabled = (!GameManager.instance.isPaused || Time.timeScale != 0) && !(GameManager.instance.isTimeFrozen && GameManager.instance.player.playerShift.isUsingMouse);
-
-                if (cursorImage.enabled)
-                {
-                    // Controller use always hides the image cursor.
-                    cursorImage.enabled = !GameManager.instance.isUsingController;
-                }
-            }
-            else
-            {
-                // Always hidden during a cutscene.
-                cursorImage.enabled = false;
-            }
-        }
-        else
-        {
-            //Visibility script based on game pause
-            cursorImage.enabled = (!GameManager.instance.isPaused || Time.timeScale != 0) && !(GameManager.instance.isTimeFrozen && GameManager.instance.player.playerShift.isUsingMouse);
-
-            if (cursorImage.enabled)
-            {
-                cursorImage.enabled = !GameManager.instance.isUsingController;
-            }
+            cursorImage.enabled = shouldShow;
         }
 
         //Hover over on 2D screen
         transform.position = Rewired.ReInput.controllers.Mouse.screenPosition;
 
         //Animation script based on state of age button
+        // Runs while the image is hidden too, so a button released in that time does not leave
+        // the cursor in Clicked.
         if (GameManager.RwGetButton("Age") || GameManager.RwGetButton("DeAge"))
         {
             if (animator != null && animator.gameObject.activeSelf)
@@ -134,14 +127,13 @@
                     animator.Play("Clicked");
             }
         }
-        else if ((GameManager.RwGetButtonUp("Age") && !GameManager.RwGetButton("DeAge")) ||
-                (GameManager.RwGetButtonUp("DeAge") && !GameManager.RwGetButton("Age")))
+        else
         {
             if (animator != null && animator.gameObject.activeSelf)
             {
-                // Returns to Idle only when one button is released and the other is not still
-                // held.
-                if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+                // With neither button held, Clicked gives way to Idle. Any other state is left
+                // alone.
+                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Clicked"))
                     animator.Play("Idle");
             }
         }
